The SSO admin and bearer token tests judge only the client's side of each exchange. The admin test passes once a login and three deletes finish in time, whatever was sent. The token test passes once the canned assertion comes back, whatever was asked for. Nothing covers a server whose certificate the caller's predicate turns down.

Please make these tests check what reaches the server: the admin requests by number, order and principal, and the token request by method and path. Also cover a refused certificate, where the call must fail and no request may arrive.

The second test serves an empty SOAP envelope to anything that connects. Its loop takes a context from the listener and goes straight on to building the reply, so the request itself is dropped unread. The only things the test then judges are that the calls finish before the 20-second delay and that awaiting them raises nothing. That is a sound check against a client that blocks, but it says nothing about what the client asked for.

A concrete case shows the gap. Suppose the three deletes all send solution-user-0 because a request is wrongly reused. Under the present lines every one of them gets the same empty envelope, the calls finish, and the test passes. The same happens if a delete returns quietly without sending anything: fewer requests make the test faster, not redder. For a test about a run of calls that must all get through, that is the wrong way to be lenient.

The third test has the same blind spot. Its raw TLS server reads lines until the blank one and throws each of them away, the request line included. Then it sends the assertion with ID a1 whatever was asked, so the check on the token proves that the client parses the reply. It does not prove that the client sent a POST, or that it used the path of the endpoint it was given.

There is also a missing half. The header comment says the token client accepts the server only because the certificate's hash matches, but accepting is the only outcome exercised there. A client that never consulted the predicate would quite possibly pass on the accepting side in some setups, and nothing here would tell the difference. The natural counterpart is a server that the predicate turns down.

I want the servers to keep what they receive and the tests to assert on it afterwards. The alternative of asserting inside the server task looks shorter, but those tasks are discarded. An assertion that fails there would fault a task nobody awaits, and the test would see at best a broken connection or a slow timeout. Recording on the server side and judging on the test's own thread gives a clear failure message.

The recordings cross threads, so I use a ConcurrentQueue rather than a plain list. That needs one import, System.Collections.Concurrent, which is part of the standard library. The queue also keeps arrival order, which the admin test needs. Each entry goes in before the server writes its answer, so by the time the client has its reply the entry is already there, and the positive checks need no extra waiting.

For the admin test I read the whole request body as UTF-8 before building the reply. After the calls are awaited, I expect exactly four bodies: one for the login and one for each delete. The calls run one after another, so position 0 is the login and the body at i + 1 belongs to the delete of "solution-user-" plus i. In the reused-request case above, the body at position 2 holds solution-user-0 instead of solution-user-1, and the check fails with both texts in the message.

This does lean on the admin client sending the principal's name in the SOAP body and making one request per call. I infer both, since a SOAP delete has hardly anywhere else to put the name, and both are worth confirming when the test first runs. I deliberately do not pin the element names or the whole envelope. The test should object to a wrong principal, not to a harmless change in how the XML is written.

For the token test I keep only the first line the server reads, then let the existing loop skip the headers as it does now. The check is that the single recorded line starts with POST /sts/STSService. I stop there rather than compare the full line, because the client probably appends the tenant to that path, and the HTTP version at the end is of no interest. A GET, or a call to the bare root, passes today and fails with this check.

The refusal case gets a test of its own on port 18124, following the habit of one constant port per test. Its predicate notes the hash of the certificate it is shown and returns false. I compare that hash with the generated certificate's, because otherwise the test could pass for a dull reason: if nothing were listening, the call would throw as well. With the hash recorded, I know the client got as far as the handshake and asked. Whether another test class already holds that port still has to be checked.

I accept any exception type from the refused call. What the client wraps a failed handshake in is its own affair, and guessing a type here would pin something I have no grounds for. The exception alone is weak evidence, though. If the client ignored the false answer and sent its request, this server would read one line and hang up without a reply, and the client would most likely throw then too. The check that the queue is empty is what separates the two cases.

Checking for an empty queue needs more care than checking for a full one, since the server could lag behind the client. So the test waits for the server task to end, with the same WhenAny and 20-second delay that the admin test uses, and only then looks. WhenAny does not rethrow, which matters here: depending on the TLS version, the server may see the refusal as an exception from the handshake, as a failed read, or as the end of the stream. All three end the task and leave nothing recorded.

I considered sharing one server routine between the two TLS tests and decided against it. The existing loop compares each line with the empty string, so a null at the end of the stream does not stop it. That never bites a client that sends full headers, but a client that walks away after the handshake would leave it spinning. The refusal server needs neither the loop nor the reply, so a short server that reads a single line and skips a null is clearer than a shared one with two modes.

The existing checks all stay: the time limit, the rethrow from the awaited calls and the assertion's ID. The header comment describes each test in turn, so it has to mention the stricter checks and the fourth test, and the comment above the header-skipping loop must no longer claim that the request line is skipped there. What the tests pin down in the end is simple: four admin requests in order with the right names, one POST to the right path, and silence towards a server the caller refuses.

@@ -2,12 +2,15 @@
  * Tests the identity clients against loopback servers that give only the answers each test needs.
  * The first test has an HttpListener answer a delete with 404 and expects an ApplicationException.
  * The second serves empty SOAP envelopes in a loop and requires a login plus three deletes to
- * finish within 20 seconds. The third runs a raw TLS server with a generated certificate, and the
- * token client accepts it only because the certificate's hash matches. Each test uses its own
+ * finish within 20 seconds, with four request bodies arriving in order and each delete naming its
+ * principal. The third runs a raw TLS server with a generated certificate; the token client
+ * accepts it only because the certificate's hash matches, and it must POST to the endpoint's
+ * path. The fourth refuses such a server, which must get no request. Each test uses its own
  * constant port and closes its listener in finally, so a failed assertion still frees the port for
  * the next run.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -60,13 +63,19 @@
             listener.Start();
             try
             {
-                // The task is discarded and answers every request with an empty SOAP body; once
-                // the listener closes, GetContext throws and the loop ends.
+                var received = new ConcurrentQueue<string>();
+                // The task is discarded. It keeps the body of every request and answers with an
+                // empty SOAP body; once the listener closes, GetContext throws and the loop ends.
                 _ = Task.Run(() =>
                 {
                     while (listener.IsListening)
                     {
                         var context = listener.GetContext();
+                        using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            received.Enqueue(reader.ReadToEnd());
+                        }
+
                         var body = Encoding.UTF8.GetBytes("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body/></soapenv:Envelope>");
                         context.Response.ContentLength64 = body.Length;
                         context.Response.OutputStream.Write(body, 0, body.Length);
@@ -93,6 +102,15 @@
                 Assert.Same(calls, await Task.WhenAny(calls, Task.Delay(TimeSpan.FromSeconds(20))));
                 // Awaiting the finished task rethrows any exception raised by the calls.
                 await calls;
+
+                // One request for the login, then one for each delete in the order of the calls,
+                // naming the principal that the call was given.
+                var bodies = received.ToArray();
+                Assert.Equal(4, bodies.Length);
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Contains("solution-user-" + i, bodies[i + 1]);
+                }
             }
             finally
             {
@@ -104,6 +122,7 @@
         public void BearerTokenComesOverTlsFromAServerThePredicateTrusts()
         {
             var certificate = ManagementEndpointClientTests.CreateNodeCertificate();
+            var received = new ConcurrentQueue<string>();
             var listener = new TcpListener(IPAddress.Loopback, 18122);
             listener.Start();
             try
@@ -117,8 +136,8 @@
                     {
                         tls.AuthenticateAsServer(certificate);
                         var reader = new StreamReader(tls, Encoding.UTF8);
-                        // Skips the request line and headers up to the blank line; the request
-                        // body is never read.
+                        received.Enqueue(reader.ReadLine());
+                        // Skips the headers up to the blank line; the request body is never read.
                         while (reader.ReadLine() != string.Empty)
                         {
                         }
@@ -139,6 +158,57 @@
 
                 // The token must carry the assertion the server sent, identified by its ID a1.
                 Assert.Contains("a1", context.Token);
+
+                // It must also have come as the answer to a POST on the endpoint's own path.
+                Assert.StartsWith("POST /sts/STSService", Assert.Single(received));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task BearerTokenIsNotAskedOfAServerThePredicateRefuses()
+        {
+            var certificate = ManagementEndpointClientTests.CreateNodeCertificate();
+            var received = new ConcurrentQueue<string>();
+            var refused = new ConcurrentQueue<string>();
+            var listener = new TcpListener(IPAddress.Loopback, 18124);
+            listener.Start();
+            try
+            {
+                // Keeps the request line if one arrives. The refusal may also end this task with
+                // an exception from the handshake or the read, which is just as good.
+                var server = Task.Run(() =>
+                {
+                    using (var socket = listener.AcceptTcpClient())
+                    using (var tls = new SslStream(socket.GetStream()))
+                    {
+                        tls.AuthenticateAsServer(certificate);
+                        var line = new StreamReader(tls, Encoding.UTF8).ReadLine();
+                        if (line != null)
+                        {
+                            received.Enqueue(line);
+                        }
+                    }
+                });
+                var sts = new SSO2SecurityTokenServiceClient(new Endpoint { Uri = new Uri("https://127.0.0.1:18124/sts/STSService/") }, c =>
+                {
+                    refused.Enqueue(c.GetCertHashString());
+                    return false;
+                });
+
+                Assert.ThrowsAny<Exception>(() => sts.RequestBearerToken("tenant", "admin", "secret"));
+
+                // The call must have failed over this server's certificate, not for want of a
+                // connection.
+                Assert.Contains(certificate.GetCertHashString(), refused);
+
+                // Waits for the server to finish, so that a late request line cannot be missed.
+                // WhenAny does not rethrow what the server task ended with.
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(TimeSpan.FromSeconds(20))));
+                Assert.Empty(received);
             }
             finally
             {
